The checks on a GST sales row go stale. VTaxvalue is recalculated only when TaxTot or TaxPer is set. VInterState is recalculated only when IGSTAmt is set. VGSTIN is recalculated only when GSTIN is set.

So a row can say its tax agrees after the CGST or SGST amounts have changed to something that no longer adds up. VTaxvalue also flips depending on whether the total or the rate was entered last.

Each flag should match the row's current values, whatever order the fields are filled in. A row whose entered total disagrees with its parts should never pass just because of the order of assignment.

Every setter in GSTSalesValidation stores its value and then calls OnPropertyChanged with the property's literal name. ValidateData takes a property name and recomputes one V-prefixed flag. The base class probably routes each change notification into ValidateData with that same name. That explains why assigning GSTIN immediately updates VGSTIN.

The trouble is that ValidateData is one if/else-if chain keyed on a single trigger name per branch, but each flag reads several fields. VGSTIN reads GSTIN and IsRegistered, yet only "GSTIN" reruns it. VTaxvalue reads TaxTot, TaxableAmt, TaxPer and the three tax parts, yet only "TaxTot" and "TaxPer" touch it. VInterState reads TaxTot, IGSTAmt, CGSTAmt, SGSTAmt, StateName and CompState, yet only "IGSTAmt" reruns it. Any other assignment leaves the flag describing values that no longer exist.

A concrete case shows the problem. Start with CompState "Kerala", StateName "Kerala", CGSTAmt 0.1 and SGSTAmt 0.2. Setting TaxTot to 0.3 makes the TaxTot branch compare Math.Round(0.3, 2) with Math.Round(0.1 + 0.2, 2), both 0.3, so VTaxvalue becomes true. Setting CGSTAmt and SGSTAmt to 100 each then raises "CGSTAmt" and "SGSTAmt", which match no branch, so VTaxvalue stays true even though the parts now sum to 200 against a total of 0.3. Elsewhere in the program this row is expected to read false at that point, and today it does not.

The second weakness is that the "TaxTot" and "TaxPer" branches both write VTaxvalue with different tests. The comment above ValidateData admits that whichever ran last wins. Take TaxableAmt 1000 with parts 0, 90 and 90 and a TaxTot of 170. If TaxTot is entered last, the flag is false. If TaxPer 18 is entered last, the rate branch sees 180.00 against 180.00 and sets the flag true, even though the entered total is 10 short. A flag that depends on typing order cannot be relied on.

I considered keeping the chain and adding more `else if` names. That fails because one name has to drive more than one flag: a change to TaxTot or IGSTAmt affects both VTaxvalue and VInterState. So I am splitting the chain into three independent `if` blocks, one per flag. Each block lists every property name its flag reads.

For VTaxvalue I am making both existing comparisons required, rather than letting one overwrite the other. TaxTot must agree with IGSTAmt + CGSTAmt + SGSTAmt after rounding to 2 decimals. The rate-based expectation must also be within 0.02 of that sum. Each rounding and tolerance stays exactly as written today. Cess stays out of both sums. In the 170 example both orders now give false. With TaxTot 180, TaxableAmt 1000, TaxPer 18 and parts 0, 90 and 90, both comparisons hold and the flag is true in any order. The GSTIN pattern and the VInterState expression themselves are unchanged, including the exact comparison of TaxTot with IGSTAmt in the inter-state case. Only the set of names that trigger them grows.

The TaxableAmt setter raises "TaxableAmt" after recomputing ExpectedTaxTot. The TaxPer setter also raises "TaxableAmt" after its own notification. Both now land in the VTaxvalue block, which reads TaxableAmt and TaxPer directly. Running it twice on a TaxPer change is harmless.

Setting a V flag raises its own name, such as "VTaxvalue". That name matches none of the blocks, so there is no recursion. "ExpectedTaxTot" also matches nothing, and that is fine because the check computes the expectation itself.

Some order-dependent readings change on purpose. With TaxTot 0.3 and parts 0.1 and 0.2 but TaxableAmt 0, the rate comparison sees 0 against 0.3 and fails, so VTaxvalue is false where the old TaxTot branch said true. That is the honest answer for a row whose rate and amounts disagree.

The GSTIN assertions keep their results. A registered row with "32ABCDE1234F1Z5" matches the pattern, and "…F1X5" does not. Setting IsRegistered now reruns the GSTIN check as well, so with an empty GSTIN VGSTIN simply starts false, as it already does by default.

The inter-state sequence keeps its results. With TaxTot 180, CGST 89.99, SGST 90 and a state different from the company state, setting IGSTAmt 0 gives false and IGSTAmt 180 gives true. StateName, CGSTAmt, SGSTAmt, TaxTot and CompState changes now also rerun VInterState along the way.

Several comments become false and need mending. The class summary and ValidateData summary should say that checks rerun on any input they read. The IsRegistered note no longer holds, since VGSTIN now follows IsRegistered. The TaxTot note refers to "the TaxTot and IGSTAmt checks", which should name the flags instead. The CompState note should mention that assigning it reruns VInterState.

A test should cover the change of parts after a matching total, and the two entry orders of TaxTot 170 against TaxPer 18. It should also cover flipping IsRegistered after a malformed GSTIN, and changing StateName after IGSTAmt.

@@ -565,6 +565,8 @@
     /// One sales line, identified by Series, Vno and ItemSlno, together with the figures its checks
     /// need. ExpectedTaxTot is recomputed whenever TaxableAmt or TaxPer is set. The V-prefixed
     /// flags start false, so a row reads as failing each check until ValidateData sets its flag.
+    /// Setting any value that a check reads reruns that check, so the flags that ValidateData
+    /// assigns follow the current field values whatever order they are assigned in.
     /// </summary>
     public class GSTSalesValidation : ViewModelBaseClass
     {
@@ -616,9 +618,8 @@
             set { _IsInterState = value; OnPropertyChanged("IsInterState"); }
         }
         /// <summary>
-        /// The GSTIN branch of ValidateData reads this value at the moment it runs. If IsRegistered
-        /// changes afterwards, VGSTIN keeps its old value until ValidateData is given "GSTIN"
-        /// again.
+        /// The GSTIN check reads this value, and it runs again whenever IsRegistered is set, so
+        /// VGSTIN follows a later change of registration without GSTIN being assigned again.
         /// </summary>
         bool _IsRegistered = false;
         public bool IsRegistered
@@ -676,8 +677,8 @@
             }
         }
         /// <summary>
-        /// TaxTot is the total as entered and is never derived here. The TaxTot and IGSTAmt checks
-        /// compare it against the individual tax amounts.
+        /// TaxTot is the total as entered and is never derived here. The VTaxvalue and VInterState
+        /// checks compare it against the individual tax amounts, and both run again when it is set.
         /// </summary>
         double _TaxTot = 0;
         public double TaxTot
@@ -792,7 +793,7 @@
         /// <summary>
         /// The company state is copied when each row is constructed. A later change to
         /// HorizonMainClass.CompanyInfo.StateName is not seen by an existing row unless CompState
-        /// is assigned.
+        /// is assigned. Assigning it reruns the VInterState check against the current StateName.
         /// </summary>
         string _CompState = HorizonMainClass.CompanyInfo.StateName;
         public string CompState { get { return _CompState; } set { _CompState = value; OnPropertyChanged("CompState"); } }
@@ -813,14 +814,16 @@
         bool _VHSN = false;
         public bool VHSN { get { return _VHSN; } set { _VHSN = value; OnPropertyChanged("VHSN"); } }
         /// <summary>
-        /// Checks the value of the given property name. Each branch replaces one flag entirely, and
-        /// any name not listed leaves every flag unchanged. The TaxTot and TaxPer branches both
-        /// write VTaxvalue, so whichever of them ran last decides its value.
+        /// Reruns every check that reads the given property name. Each check replaces one flag
+        /// entirely, and because a check reruns whenever any value it reads is set, each flag it
+        /// assigns matches the current field values whatever order they were assigned in. Any
+        /// name not listed leaves every flag unchanged.
         /// </summary>
         protected override void ValidateData(string PropertyName)
         {
-            // This branch runs only for the exact, case-sensitive name "GSTIN".
-            if ((PropertyName == "GSTIN") )
+            // This branch runs for the exact, case-sensitive names "GSTIN" and "IsRegistered",
+            // since VGSTIN depends on both.
+            if ((PropertyName == "GSTIN") || (PropertyName == "IsRegistered"))
             {
                 if (IsRegistered)
                 {
@@ -841,22 +844,27 @@
                     VGSTIN = true;
                 }
             }
-            else if (PropertyName == "TaxTot")
+            // VTaxvalue reads the entered total, the rate, the taxable amount and the three parts,
+            // so a change to any of them reruns this check. Both comparisons must pass.
+            if (PropertyName == "TaxTot" || PropertyName == "TaxPer" || PropertyName == "TaxableAmt"
+                || PropertyName == "IGSTAmt" || PropertyName == "CGSTAmt" || PropertyName == "SGSTAmt")
             {
-                // Both sides are rounded to 2 decimals before they are compared. A TaxTot of 180
-                // passes against IGST 0, CGST 90 and SGST 90. Cess is not included.
-                VTaxvalue = Math.Round(TaxTot, 2) == Math.Round(IGSTAmt + CGSTAmt + SGSTAmt, 2) ? true : false;
+                // TaxTot and the sum of the parts are rounded to 2 decimals before they are
+                // compared. A TaxTot of 180 agrees with IGST 0, CGST 90 and SGST 90. Cess is not
+                // included.
+                bool totalMatches = Math.Round(TaxTot, 2) == Math.Round(IGSTAmt + CGSTAmt + SGSTAmt, 2);
+                // The tax expected from the rate and the sum of the three parts, both rounded to 2
+                // decimals, must differ by at most 0.02 in either direction. For example,
+                // TaxableAmt 1000 at TaxPer 18 gives 180.00. Parts of 90 and 90 give a difference
+                // of 0, which agrees, and parts of 89.97 and 89.99 give a difference of 0.04,
+                // which does not. Cess is not part of the sum.
+                bool rateMatches = Math.Abs(Math.Round((TaxableAmt * (TaxPer / 100)),2) - Math.Round((IGSTAmt + CGSTAmt + SGSTAmt),2)) <= 0.02;
+                VTaxvalue = (totalMatches && rateMatches) ? true : false;
             }
-            else if (PropertyName == "TaxPer")
-            {
-                // This compares the tax expected from the rate with the sum of the three parts,
-                // both rounded to 2 decimals, and passes while the two differ by at most 0.02 in
-                // either direction. For example, TaxableAmt 1000 at TaxPer 18 gives 180.00.
-                // Parts of 90 and 90 give a difference of 0, which passes, and parts of 89.97 and
-                // 89.99 give a difference of 0.04, which fails. Cess is not part of the sum.
-                VTaxvalue = (Math.Abs(Math.Round((TaxableAmt * (TaxPer / 100)),2) - Math.Round((IGSTAmt + CGSTAmt + SGSTAmt),2)) <= 0.02 )? true : false;
-            }
-            else if (PropertyName == "IGSTAmt")
+            // VInterState reads the entered total, the three parts and both state names, so a
+            // change to any of them reruns this check.
+            if (PropertyName == "TaxTot" || PropertyName == "IGSTAmt" || PropertyName == "CGSTAmt"
+                || PropertyName == "SGSTAmt" || PropertyName == "StateName" || PropertyName == "CompState")
             {
                 // Passes only when StateName is non-empty and one of two cases holds. If the row's
                 // state differs from CompState, TaxTot must equal IGSTAmt exactly, without
